The tests that click through the modal wizard have no way out when a run goes wrong. If a page function throws, names a button that does not exist, or the wizard keeps showing pages and dialogs, the wizard stays open and the whole test run waits on it without saying why.

A wizard run should always close the wizard and fail its own test. The test should receive the page function's own exception, or a message that says what was shown. It should also be possible to set a time limit for a run, and to leave a page alone for a moment. Runs that succeed today should behave as before.

Wizard drives a modal form from two WinForms timers. `RunCommand` blocks until the wizard closes, and in the meantime `pageTimer` asks `act` which button to press and `dialogTimer` closes whatever other form is open. This works as long as every run reaches a page whose button ends the wizard. Nothing in the helper covers a run that does not.

The clearest gap is the guard on the page tick. It requires `shown.Count < 20`, so once twenty pages and dialogs are recorded no more buttons are pressed. That stops the clicking, but it doesn't end the run: `dialogTimer` deliberately skips any `TranslateWizard`, so neither timer will ever close the wizard. `RunCommand` doesn't return, and a guard meant to stop an endless loop turns it into an endless wait.

The second gap is an exception from `act`. It is called inside a Tick handler, so a failed check there does not travel up through Wizard to the test. It leaves the handler into the message loop, where WinForms probably shows its own exception dialog or passes the exception to a registered handler. If a dialog appears, `dialogTimer` records and closes it, and a later page tick can call the same function again. The original failure is lost and the run drifts towards the limit of twenty.

A mistyped button name belongs to the same group. `wizard.Controls[...]` returns null for a name it doesn't have, so `PerformClick` is called on null. Take a page function that answers "btnNetx" on WelcomePage. Today that gives a NullReferenceException inside the tick, naming neither the page nor the button. With the change the test receives an ArgumentException reading "The wizard has no button btnNetx, asked for on WelcomePage."

I want one place to hold what went wrong, so Wizard gets a local `failure`. The first problem is stored there, the wizard is closed, and once `RunCommand` has returned and the timers are disposed the failure is thrown from Wizard itself. By then the call is back on the test's own stack, where the test framework sees it as an ordinary failure. I rethrow through `ExceptionDispatchInfo`, because a plain `throw failure` would replace the stack trace that points at the failing check in the page function.

The boundary of the catch matters most. It would be simple to wrap the whole press, but an exception that leaves `PerformClick` comes from the add-in, not from the test. How the add-in reports such an exception is behaviour these tests probably rely on, and it may depend on the exception reaching the message loop. So I catch only around finding the visible page, calling `act` and looking up the button. The press stays outside and its exceptions go where they go now.

Closing belongs in `dialogTimer` rather than `pageTimer`. The existing comment on the timers says that a timer does not tick again while its handler runs, and the page handler can be held up inside a press or inside `act` while a dialog is open. The dialog timer still ticks then, provided messages are being pumped. It also retries on every tick, since a form may refuse to close while another modal form is over it. A single call to `Close` from the catch block would have no second chance.

For runs that simply stand still, a count isn't enough: a page whose button never does anything records nothing new. I add an optional `seconds` argument, 300 by default. The clock starts when the page timer first finds the wizard visible, not when Wizard is called, so a slow start doesn't use up a short limit. It also means WelcomePage is already recorded before a limit of one second can expire, which keeps the message useful.

The default has to be generous, because a translation runs inside these wizard runs and I have no figure for a slow machine. Three hundred seconds is meant to catch a stuck run, not to measure speed. The existing calls pass two arguments and compile unchanged. The limit of twenty keeps its value, now as `mostShown`, because both timers need it. What changes is the consequence: a visible wizard at that limit is closed and the test fails with a TimeoutException.

The other small option is that `act` may return null to press nothing on that tick. Today null leads to the same null button as a wrong name. With the change it means the page is left alone and the function is asked again at a later tick. This suits a page that needs to settle, and it also gives a simple way to hold the wizard still when testing the time limit.

There is one ordering case to get right. If `act` is itself slow or shows a dialog, the limit can be reached while it is still running. `dialogTimer` then stores the failure, and `act` may afterwards return a button name or throw. The first failure has to win, so the catch keeps an existing one, and the button is pressed only while `failure` is still null. Otherwise a wizard that is being closed could receive one more click.

For the tests, the first case throws a particular FormatException on ProjectPage and expects that same object back from Wizard, with the page function called only once there. It then runs the wizard again on the same `Dte`, going to ProjectPage and cancelling. That shows that no wizard or timer from the failed run gets in the way of the next one. The mistyped name gets a case of its own, which checks that both the button and the page are in the message.

The limits need two cases. `page => null` with a limit of one second should give "The wizard is still open after 1 seconds: WelcomePage". For the count, the page function shows a small form named Again and returns null. Each one is recorded by the dialog timer, so WelcomePage and nineteen dialogs reach twenty, and the message should start its list with "WelcomePage, dialog Again". I prefer this to cycling between wizard pages because it depends on nothing about the add-in's Back button.

One kind of hang remains. If the add-in blocks the UI thread without pumping messages, neither timer ticks and the limit can't act. Covering that would need a second thread closing forms it doesn't own, or a separate process, which is too much for this helper. Similarly, if the wizard were to refuse every `Close`, retrying would not help; I expect it accepts one, but the new cases are what will confirm it.

@@ -2,7 +2,8 @@
  * Tests that drive the add-in through DevEnv, as a user would. Start opens a project into a new
  * Dte and loads Connect into it. The command is then run in one of two ways. CommandLine runs it
  * as the command line does and reads back ConversionError.txt. Wizard runs it as a Tools click and
- * presses the modal wizard's buttons from WinForms timers. CopyExample makes changed copies of the
+ * presses the modal wizard's buttons from WinForms timers; a run that fails or does not end has its
+ * wizard closed and fails its test. CopyExample makes changed copies of the
  * HelloVB example, and AssertCompiles builds the C# output with mcs. The tests share process-wide
  * state: CommandLine changes the current directory and Prerelease writes static fields of Connect,
  * and each helper restores what it changes.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevEnv;
 using Xunit;
@@ -79,11 +81,19 @@
 
 		/// <summary>
 		/// Runs the command as a click on Tools: the wizard opens modally. On the page it shows, act fills the page
-		/// and names the button to press; a dialog over it is recorded and closed. Returns the pages shown.
+		/// and names the button to press, or returns null to press nothing at this tick; a dialog over it is recorded
+		/// and closed. Returns the pages shown. When act throws or names no button of the wizard, or the wizard is
+		/// still open after the given seconds or 20 pages and dialogs, the wizard is closed and the failure thrown.
 		/// </summary>
-		static List<string> Wizard(Dte dte, Func<Control, string> act)
-		{
+		static List<string> Wizard(Dte dte, Func<Control, string> act, int seconds = 300)
+		{
+			const int mostShown = 20;
 			List<string> shown = new List<string>();
+			// The first thing that went wrong. An exception thrown in a tick would end in the
+			// message loop, so it is kept here until RunCommand has returned.
+			Exception failure = null;
+			// Runs from the first tick that finds the wizard visible.
+			Stopwatch open = new Stopwatch();
 			// These are Windows Forms timers, so they tick on the UI thread. The ticks still
 			// arrive while RunCommand is blocked, because the wizard's modal loop pumps messages.
 			using (Timer pageTimer = new Timer { Interval = 100 })
@@ -99,13 +109,33 @@
 						shown.Add("dialog " + dialog.Name);
 						dialog.Close();
 					}
+					// The limits are checked here because this timer still ticks while the page
+					// timer's handler is held up by a press or by act.
+					Form wizard = Application.OpenForms.OfType<TranslateWizard>().FirstOrDefault();
+					if (wizard != null && wizard.Visible)
+					{
+						if (failure == null && (shown.Count >= mostShown || open.Elapsed.TotalSeconds >= seconds))
+						{
+							failure = new TimeoutException("The wizard is still open after "
+								+ (shown.Count >= mostShown ? shown.Count + " pages and dialogs" : seconds + " seconds")
+								+ ": " + string.Join(", ", shown));
+						}
+						if (failure != null)
+						{
+							// A form may refuse to close while a dialog is over it; the next
+							// tick then tries again.
+							wizard.Close();
+						}
+					}
 				};
 				pageTimer.Tick += delegate
 				{
 					Form wizard = Application.OpenForms.OfType<TranslateWizard>().FirstOrDefault();
-					// Once 20 pages or dialogs have been recorded, no more buttons are pressed.
-					if (wizard != null && wizard.Visible && shown.Count < 20)
+					// After a failure, or once mostShown pages or dialogs have been recorded, no
+					// more buttons are pressed; the dialog timer closes the wizard.
+					if (wizard != null && wizard.Visible && failure == null && shown.Count < mostShown)
 					{
+						open.Start();
 						// The pages are the children of pnlPages, and exactly one may be visible;
 						// Single throws otherwise.
 						Control[] pages = wizard.Controls["pnlPages"].Controls.Cast<Control>().ToArray();
@@ -120,7 +150,31 @@
 								page.VisibleChanged += delegate { if (page.Visible) shown.Add(page.Name); };
 							}
 						}
-						((Button)wizard.Controls[act(pages.Single(p => p.Visible))]).PerformClick();
+						Button button = null;
+						try
+						{
+							Control current = pages.Single(p => p.Visible);
+							string name = act(current);
+							if (name != null)
+							{
+								button = (Button)wizard.Controls[name];
+								if (button == null)
+								{
+									throw new ArgumentException("The wizard has no button " + name + ", asked for on " + current.Name + ".");
+								}
+							}
+						}
+						catch (Exception exception)
+						{
+							// A limit may have been reached while act ran; the first failure counts.
+							failure = failure ?? exception;
+						}
+						// The press is outside the try: what it throws comes from the add-in, and
+						// goes to the message loop as it does for a user.
+						if (button != null && failure == null)
+						{
+							button.PerformClick();
+						}
 					}
 				};
 				pageTimer.Start();
@@ -128,6 +182,11 @@
 				// RunCommand returns only when the wizard has closed; the timers are disposed
 				// after that, and only then is the list returned.
 				DevEnv.Program.RunCommand(DevEnv.Program.FindToolsCommand(dte, null), null);
+			}
+			if (failure != null)
+			{
+				// Thrown on the test's own stack, with the stack trace of the check that failed.
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			}
 			return shown;
 		}
@@ -360,6 +419,61 @@
 		}
 
 		[Fact]
+		public void Wizard_AFailureInThePageFunctionClosesTheWizardAndReachesTheTest()
+		{
+			Dte dte = Start(Path.Combine(Example, "HelloVB.vbproj"));
+			FormatException thrown = new FormatException("a check on ProjectPage");
+			int calls = 0;
+
+			Exception caught = Record.Exception(() => Wizard(dte, page =>
+			{
+				if (page.Name == "ProjectPage")
+				{
+					calls++;
+					throw thrown;
+				}
+				return "btnNext";
+			}));
+			// The very exception comes back, and the page function is not asked again after it.
+			Assert.Same(thrown, caught);
+			Assert.Equal(1, calls);
+
+			// The failed run leaves nothing behind that disturbs the next one.
+			Assert.Equal(new[] { "WelcomePage", "ProjectPage" },
+				Wizard(dte, page => page.Name == "ProjectPage" ? "btnCancel" : "btnNext"));
+		}
+
+		[Fact]
+		public void Wizard_AnUnknownButtonIsNamedWithItsPage()
+		{
+			Dte dte = Start(Path.Combine(Example, "HelloVB.vbproj"));
+
+			ArgumentException caught = Assert.Throws<ArgumentException>(() => Wizard(dte, page => "btnNetx"));
+			Assert.Equal("The wizard has no button btnNetx, asked for on WelcomePage.", caught.Message);
+		}
+
+		[Fact]
+		public void Wizard_ARunThatDoesNotEndIsClosedAtEitherLimit()
+		{
+			Dte dte = Start(Path.Combine(Example, "HelloVB.vbproj"));
+
+			// No button is ever pressed: the time limit ends the run.
+			TimeoutException caught = Assert.Throws<TimeoutException>(() => Wizard(dte, page => null, 1));
+			Assert.Equal("The wizard is still open after 1 seconds: WelcomePage", caught.Message);
+
+			// A dialog comes up at every tick: the number of pages and dialogs ends the run.
+			caught = Assert.Throws<TimeoutException>(() => Wizard(dte, page =>
+			{
+				using (Form again = new Form { Name = "Again" })
+				{
+					again.ShowDialog();
+				}
+				return null;
+			}));
+			Assert.StartsWith("The wizard is still open after 20 pages and dialogs: WelcomePage, dialog Again", caught.Message);
+		}
+
+		[Fact]
 		public void J2_WizardFromToolsTranslatesPageByPageToAllDonePage()
 		{
 			Dte dte = Start(Path.Combine(Example, "HelloVB.vbproj"));
